The storage dimensions of a warehouse row can only be reached through twenty separate properties, with the number baked into each name. Code that wants to go through the dimensions, or look at the one whose number it holds in a variable, has to spell out all five cases by hand.

Make a dimension reachable by its number, for reading and writing, and allow going through all five in order, or only those that have a name. A number without matching columns should be rejected clearly. The existing properties must keep working on the same columns.

The row class gives each storage dimension four columns: a name, a separator, a length and a type. That pattern is repeated for the digits 1 to 5, so there are twenty properties whose bodies differ only in the digit and the field. Each getter and setter carries its own string literal, which makes forty literals for what is really one rule: the prefix cDimension, the number, then the field.

The trouble for a caller is that the number exists only inside identifiers. Someone who wants to list the dimensions of a warehouse has to write Dimension1Name, Dimension2Name and so on, and repeat the surrounding logic five times or build a private switch. Someone who holds the number in a variable has no way in at all without such a switch. The table is regular, but the class does not let anyone use that regularity.

The twenty bodies are also awkward to maintain. A wrong digit in a setter, say cDimension3Laenge inside Dimension4Laenge, compiles without complaint and writes to the neighbouring dimension. I find no such slip in the present lines, yet nothing except careful reading protects them. Stating the naming rule once removes most of that risk.

I want a small object that stands for one dimension of one row. LagerDimension holds the row and a number, and its Name, Trennzeichen, Laenge and Typ read and write the row through the same GetString, GetByte and SetValue helpers that the properties call today. Nesting it in the row class lets it use those helpers whether or not they are protected, and it keeps a rather general name out of the namespace.

The obvious alternative is a plain value holding copies of the four fields, with a second method to store it back. I decide against that. The row class works by having every assignment go straight to one column, and a copied value would break the expectation: changing its length would do nothing until it was stored, and storing it would write all four columns even when only one was meant. With a live view, GetDimension(2).Laenge = 4 touches cDimension2Laenge and nothing else.

Another option is to keep the twenty properties on their literals and put the numbered access beside them. That would leave two descriptions of the same columns that could drift apart. I prefer to let the flat properties forward to GetDimension with a fixed number, so the column names are assembled only in Spalte. Their names, types and accessors stay as they are, including the mix of Byte and byte, so callers have nothing to adapt.

It is worth checking the forwarding with real values. Today, reading Dimension3Trennzeichen calls GetString with "cDimension3Trennzeichen". Afterwards it asks for dimension 3, and Spalte joins "cDimension", 3 and "Trennzeichen" into that same string before calling GetString. Writing 2 to Dimension5Typ reaches SetValue with "cDimension5Typ" and a byte in both cases, so whichever overload SetValue offers for a byte is still the one chosen.

For the new reading side, take a row whose first name is "Regal", whose second is empty, whose third is "Fach", and whose last two are empty. At present a caller has to test five properties to find the two that matter. GetBenannteDimensionen yields two views, with Nummer 1 and Nummer 3, and GetDimensionen yields all five in ascending order. The gap at 2 is kept on purpose: the number is the link to the columns, so renumbering the results would point writers at the wrong place.

What counts as being in use is a judgement. I go by the name alone and treat null, empty and blank text as unnamed. A length above zero could be another sign, but these lines do not say what a zero length or a particular type value means, so I do not want to build a rule on it. For the same reason the property is called IstBenannt, which claims only what it checks. Callers with a different idea can go through all five and decide for themselves.

Numbers run from 1 to 5, matching the digits in the columns, and I keep that instead of shifting to a zero-based index. GetDimension(0) and GetDimension(6) throw ArgumentOutOfRangeException straight away with the permitted range in the message. Without that check, 6 would produce "cDimension6Name", and the failure would surface somewhere inside the table helpers, if it surfaced at all. The upper bound is the public constant DimensionAnzahl, so a caller's own loop need not repeat the 5.

Both walks are iterators, so they do their work while the caller loops. Because each view is live, giving a name to dimension 4 during a walk over the named ones, before the walk gets there, means that 4 is included. That follows from reading the row directly, and I consider it acceptable. No list is being changed underneath the loop by this class, so there is no collection of its own to invalidate.

Each access through a flat property now creates a small view object and joins a string. I could keep five prepared views in the row, but they would hold a reference to their owner and would need a constructor to set them up; if a row were ever cloned shallowly, the copies would write to the original. A warehouse table probably has few rows, so I take the small cost in exchange for having no extra state. The other cost is that searching the source for cDimension3Typ no longer finds a hit, which is why the comment on the nested class spells out how the names are formed.

Some comments need to follow. The header says every property passes the same literal in getter and setter, which no longer holds for the dimensions, and it names Convert as the only behaviour besides column access. The remark on RegisterColumns speaks of literal names as well. The method itself stays empty, since columns are still addressed by name on each access. Convert keeps transferring only Name; passing dimensions on to WarenLager would be a separate decision about the exchange type.

A test should pin down the equivalence first: for each number from 1 to 5, a value written through the flat property is read back through the view, and the other way round, with different values per dimension so that a wrong digit shows. It should then check that the walk gives numbers 1 to 5 in order, that the example row gives 1 and 3, that a name made only of spaces is skipped, and that 0 and 6 are refused. Writing one field through a view and finding the other three unchanged would confirm that it never stores more than it was asked to.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the tWarenLager table to typed properties and converts a row into a WarenLager
- * exchange object. Every property reads and writes one column through the WawiTable helpers,
- * passing the same literal column name in getter and setter, so renaming a column means editing
- * both strings. Column prefixes follow the stored type: c for strings and byte columns, n for
- * integers. Apart from column access, the only behaviour is Convert, which
+ * exchange object. Outside the storage dimensions, every property reads and writes one column
+ * through the WawiTable helpers, passing the same literal column name in getter and setter, so
+ * renaming such a column means editing both strings. The dimension columns are named in one place,
+ * LagerDimension, and can be reached by number as well as through the flat properties. Column
+ * prefixes follow the stored type: c for strings and byte columns, n for integers. Apart from
+ * column access, the only behaviour is walking the dimensions and Convert, which
  * ITransformable<WarenLager> requires.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Interface;
 using Draderel.Common.Exchange;
 
@@ -15,6 +18,11 @@
     public sealed class TWarenLager : WawiTable,
          ITransformable<WarenLager>
     {
+        /// <summary>
+        /// Number of storage dimensions the table has columns for; they are numbered from 1.
+        /// </summary>
+        public const int DimensionAnzahl = 5;
+
         public override string TableName { get; } = "tWarenLager";
 
         public string Name
@@ -152,108 +160,109 @@
         }
         /// <summary>
         /// Dimension1 through Dimension5 each repeat four columns: a Name and a Trennzeichen string
-        /// plus Laenge and Typ bytes, and the digit in the property matches the digit in the
-        /// column. Byte and byte are the same type, so the mixed spelling has no effect.
+        /// plus Laenge and Typ bytes. These flat properties forward to GetDimension, and the digit
+        /// in the property is the number passed there. Byte and byte are the same type, so the
+        /// mixed spelling has no effect.
         /// </summary>
         public string Dimension1Name
         {
-            get => GetString("cDimension1Name");
-            set => SetValue("cDimension1Name", value);
+            get => GetDimension(1).Name;
+            set => GetDimension(1).Name = value;
         }
         public string Dimension1Trennzeichen
         {
-            get => GetString("cDimension1Trennzeichen");
-            set => SetValue("cDimension1Trennzeichen", value);
+            get => GetDimension(1).Trennzeichen;
+            set => GetDimension(1).Trennzeichen = value;
         }
         public Byte Dimension1Laenge
         {
-            get => GetByte("cDimension1Laenge");
-            set => SetValue("cDimension1Laenge", value);
+            get => GetDimension(1).Laenge;
+            set => GetDimension(1).Laenge = value;
         }
         public Byte Dimension1Typ
         {
-            get => GetByte("cDimension1Typ");
-            set => SetValue("cDimension1Typ", value);
+            get => GetDimension(1).Typ;
+            set => GetDimension(1).Typ = value;
         }
         public string Dimension2Name
         {
-            get => GetString("cDimension2Name");
-            set => SetValue("cDimension2Name", value);
+            get => GetDimension(2).Name;
+            set => GetDimension(2).Name = value;
         }
         public string Dimension2Trennzeichen
         {
-            get => GetString("cDimension2Trennzeichen");
-            set => SetValue("cDimension2Trennzeichen", value);
+            get => GetDimension(2).Trennzeichen;
+            set => GetDimension(2).Trennzeichen = value;
         }
         public Byte Dimension2Laenge
         {
-            get => GetByte("cDimension2Laenge");
-            set => SetValue("cDimension2Laenge", value);
+            get => GetDimension(2).Laenge;
+            set => GetDimension(2).Laenge = value;
         }
         public Byte Dimension2Typ
         {
-            get => GetByte("cDimension2Typ");
-            set => SetValue("cDimension2Typ", value);
+            get => GetDimension(2).Typ;
+            set => GetDimension(2).Typ = value;
         }
         public string Dimension3Name
         {
-            get => GetString("cDimension3Name");
-            set => SetValue("cDimension3Name", value);
+            get => GetDimension(3).Name;
+            set => GetDimension(3).Name = value;
         }
         public string Dimension3Trennzeichen
         {
-            get => GetString("cDimension3Trennzeichen");
-            set => SetValue("cDimension3Trennzeichen", value);
+            get => GetDimension(3).Trennzeichen;
+            set => GetDimension(3).Trennzeichen = value;
         }
         public Byte Dimension3Laenge
         {
-            get => GetByte("cDimension3Laenge");
-            set => SetValue("cDimension3Laenge", value);
+            get => GetDimension(3).Laenge;
+            set => GetDimension(3).Laenge = value;
         }
         public Byte Dimension3Typ
         {
-            get => GetByte("cDimension3Typ");
-            set => SetValue("cDimension3Typ", value);
+            get => GetDimension(3).Typ;
+            set => GetDimension(3).Typ = value;
         }
         public string Dimension4Name
         {
-            get => GetString("cDimension4Name");
-            set => SetValue("cDimension4Name", value);
+            get => GetDimension(4).Name;
+            set => GetDimension(4).Name = value;
         }
         public string Dimension4Trennzeichen
         {
-            get => GetString("cDimension4Trennzeichen");
-            set => SetValue("cDimension4Trennzeichen", value);
+            get => GetDimension(4).Trennzeichen;
+            set => GetDimension(4).Trennzeichen = value;
         }
         public Byte Dimension4Laenge
         {
-            get => GetByte("cDimension4Laenge");
-            set => SetValue("cDimension4Laenge", value);
+            get => GetDimension(4).Laenge;
+            set => GetDimension(4).Laenge = value;
         }
         public Byte Dimension4Typ
         {
-            get => GetByte("cDimension4Typ");
-            set => SetValue("cDimension4Typ", value);
+            get => GetDimension(4).Typ;
+            set => GetDimension(4).Typ = value;
         }
         public string Dimension5Name
         {
-            get => GetString("cDimension5Name");
-            set => SetValue("cDimension5Name", value);
+            get => GetDimension(5).Name;
+            set => GetDimension(5).Name = value;
         }
         public string Dimension5Trennzeichen
         {
-            get => GetString("cDimension5Trennzeichen");
-            set => SetValue("cDimension5Trennzeichen", value);
+            get => GetDimension(5).Trennzeichen;
+            set => GetDimension(5).Trennzeichen = value;
         }
         public Byte Dimension5Laenge
         {
-            get => GetByte("cDimension5Laenge");
-            set => SetValue("cDimension5Laenge", value);
+            get => GetDimension(5).Laenge;
+            set => GetDimension(5).Laenge = value;
         }
         public Byte Dimension5Typ
         {
-            get => GetByte("cDimension5Typ");
-            set => SetValue("cDimension5Typ", value);
+            get => GetDimension(5).Typ;
+            set => GetDimension(5).Typ = value;
         }
         public string EmpfaengerFirma
         {
@@ -284,8 +293,48 @@
         }
 
         /// <summary>
-        /// Left empty, because the properties address their columns by literal name on each access
-        /// and nothing needs registering here.
+        /// Returns the storage dimension with the given number, from 1 to DimensionAnzahl. The
+        /// result is a live view of this row: assigning to it writes the column at once.
+        /// </summary>
+        public LagerDimension GetDimension(int nummer)
+        {
+            if (nummer < 1 || nummer > DimensionAnzahl)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                    $"The dimension number must be between 1 and {DimensionAnzahl}.");
+            }
+            return new LagerDimension(this, nummer);
+        }
+
+        /// <summary>
+        /// Walks all storage dimensions in ascending order, whether they are named or not.
+        /// </summary>
+        public IEnumerable<LagerDimension> GetDimensionen()
+        {
+            for (int nummer = 1; nummer <= DimensionAnzahl; nummer++)
+            {
+                yield return GetDimension(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Walks only the dimensions that have a name, in ascending order. Gaps are kept, so Nummer
+        /// still matches the digit in the columns.
+        /// </summary>
+        public IEnumerable<LagerDimension> GetBenannteDimensionen()
+        {
+            foreach (LagerDimension dimension in GetDimensionen())
+            {
+                if (dimension.IstBenannt)
+                {
+                    yield return dimension;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left empty, because every column is addressed by its name on each access and nothing
+        /// needs registering here.
         /// </summary>
         protected override void RegisterColumns()
         {
@@ -303,5 +352,51 @@
                 Name = Name,
             };
         }
+
+        /// <summary>
+        /// One storage dimension of a warehouse row. It holds no values of its own; every property
+        /// reads and writes the column named cDimension, followed by Nummer and the field name, for
+        /// example cDimension1Name.
+        /// </summary>
+        public sealed class LagerDimension
+        {
+            private readonly TWarenLager _lager;
+
+            internal LagerDimension(TWarenLager lager, int nummer)
+            {
+                _lager = lager;
+                Nummer = nummer;
+            }
+
+            public int Nummer { get; }
+
+            public string Name
+            {
+                get => _lager.GetString(Spalte("Name"));
+                set => _lager.SetValue(Spalte("Name"), value);
+            }
+            public string Trennzeichen
+            {
+                get => _lager.GetString(Spalte("Trennzeichen"));
+                set => _lager.SetValue(Spalte("Trennzeichen"), value);
+            }
+            public byte Laenge
+            {
+                get => _lager.GetByte(Spalte("Laenge"));
+                set => _lager.SetValue(Spalte("Laenge"), value);
+            }
+            public byte Typ
+            {
+                get => _lager.GetByte(Spalte("Typ"));
+                set => _lager.SetValue(Spalte("Typ"), value);
+            }
+
+            /// <summary>
+            /// True if the name holds more than white space; length and type are not considered.
+            /// </summary>
+            public bool IstBenannt => !string.IsNullOrWhiteSpace(Name);
+
+            private string Spalte(string feld) => "cDimension" + Nummer + feld;
+        }
     }
 }
